Selection lookup in the clash index offers two views of a set of picked elements: every card that touches the selection, or only cards whose two ends are both picked. There is no way to ask for the clashes between the selection and the rest of the model, which is the usual question when coordinating one system against everything else. Please support a third mode, passed as "outside", that returns only cards with exactly one picked end. A card whose other end carries no usable identity should not be claimed as outside. Existing modes must behave as today.

Find takes a selection and a mode string, and today the mode only ever answers one yes-or-no question: is it "between" or not. When it is, a card survives only if both ends match a picked element. When it is anything else, every candidate card is returned. That covers "everything touching my selection" and "clashes inside my selection", but the complement of the second, the clashes that cross the edge of the selection, has no name and cannot be requested.

The gap matters because crossing clashes are what someone coordinating a system tends to want. If I pick a whole duct run, the "any" result mixes duct against duct with duct against structure. The "between" result gives only the first group. Getting the second group means the caller has to take the "any" list and subtract the "between" list, and even that subtraction gives a slightly wrong answer, for a reason I come to below.

A concrete case shows it. Say walls W1 and W2 are picked, and three cards are indexed, all with usable identities: card 1 is W1 against pipe P1, card 2 is W1 against W2, and card 3 is W2 against an element with no usable identity. With "any", all three come back. With "between", only card 2 does. Passing "outside" today makes the between flag false, so no filtering happens and all three come back, exactly as for "any". That is misleading, because the text looks like a mode and is quietly ignored.

With the new mode the same selection gives card 1 alone. Card 2 is dropped because both ends are picked. Card 3 is dropped because one end is picked but nothing is known about the other. The "any" and "between" answers for this selection remain the three cards and card 2 respectively, since the filter is entered only for the two named modes and "between" still demands a picked element at each end.

Card 3 is the decision I want to be deliberate about. The easy definition of crossing is that exactly one of the two hit flags is true, an exclusive-or over the booleans already computed. It would let card 3 through, because an end that yields no keys produces the same false as an end that yields keys none of which is picked. The summary on Find promises to be honest about misses and never to guess, and calling an unidentified end "outside the selection" is a guess: it could be one of the picked elements.

So a boolean per end is too coarse, and I replace it with three states: the end is unidentified, it is identified but not picked, or it is picked. MatchEnd works this out by materialising the keys of the end once, returning the unidentified state if there are none, and otherwise checking whether any key is in the wanted set. A private enum, EndMatch, names the states, which reads better at the point of use than a nullable bool whose null meaning would need explaining.

"Between" then becomes both ends picked, which is the same condition as before. An end with no keys failed the old Any check, and it fails the new comparison with the picked state too. "Outside" becomes one end picked and the other identified but not picked, in either order. I write both orders out, because which element lands in ElementA and which in ElementB should not influence the answer, and a one-sided test would silently lose half the cards.

I considered returning some richer result, such as a card paired with which end matched, and leaving the split to callers. It would be more general, but Find already has a mode parameter made for precisely this choice, and it returns a plain list of cards that the presenter counts directly. A third value of the same parameter fits that contract; a new result type would oblige every consumer to learn something for a question that one word answers.

I also thought about turning the mode into an enum. The parameter is a string, and InboxPresenter passes Filter.SelectionMatch straight into it, so changing the type would ripple into the filter and probably into wherever that value is stored or sent. I keep the string and give the three recognised words public constants. The default argument becomes ModeAny, whose value is still "any", so a call that omits the mode compiles and behaves as it does now.

Unrecognised mode text continues to mean "any". Throwing on it would be stricter, but it would alter what callers get today for harmless values, and nothing in this need calls for that. The one visible difference is the word "outside" itself, which stops falling into that bucket. The comparison ignores case in the same way as the existing one does, so "Outside" works just as "Between" already does. I write the fallback down on the ModeAny summary, since it was implicit until now.

The candidate step needs no change. Any crossing card has at least one picked end, so it is already among the cards gathered from the wanted keys, and the new mode only narrows that set. The early return for a selection with no usable identity applies equally: with nothing picked there is no edge to cross, and an empty list is the right answer in every mode.

Two smaller cases follow from the definition. A card whose two ends are the same element has both ends picked as soon as that element is picked, so it counts as inside and never as outside. And if a pick identifies an element in a form the card does not carry, that end looks identified but not picked, so a card whose other end is picked would show as outside. That is the same limitation that already makes "between" miss such a pair; solving it would mean reconciling different kinds of identity, which is a separate matter.

On the calling side, SelectionMatchCount takes the count of whatever Find returns for Filter.SelectionMatch, so it follows the new mode as soon as the filter holds that word. Whether the filter or its user interface restricts the values it accepts still has to be checked, and offering the choice to users is probably a separate step. The file header and the summary on Find both describe the modes, so they have to mention the third one, and so does the worked example beside the filter.

A test should index the three cards above, pick W1 and W2, and pin down all three modes: three cards, card 2, card 1. It should then swap the ends of card 1 and expect the same result for "outside", and check mixed case. A further case with W1 alone should yield cards 1 and 2 as outside, because W2 is then identified and not picked. Finally, an unknown word should give the same cards as "any", so that the fallback is held in place on purpose.

@@ -2,8 +2,9 @@
  * Keeps three dictionaries in step: cards by card key, card keys by element key, and the element
  * keys each card was indexed under, so a card can be re-indexed or removed without scanning.
  * Upsert clears a card's old entries before adding new ones. Find collects candidate cards from
- * the element buckets of a selection, then filters them by mode. Card elements and selection refs
- * are turned into keys by the same rules, so the two sides can match.
+ * the element buckets of a selection, then filters them by mode: either end picked ("any"), both
+ * ends picked ("between"), or one end picked and the other known not to be ("outside"). Card
+ * elements and selection refs are turned into keys by the same rules, so the two sides can match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,34 @@
     /// </summary>
     public sealed class ClashElementIndex
     {
+        /// <summary>
+        /// Keeps every card with a picked element at either end. Mode text that is none of the
+        /// names defined here behaves the same way.
+        /// </summary>
+        public const string ModeAny = "any";
+        /// <summary>
+        /// Keeps only cards whose both ends are picked.
+        /// </summary>
+        public const string ModeBetween = "between";
+        /// <summary>
+        /// Keeps only cards with one picked end whose other end is identified and not picked: the
+        /// clashes of the selection with the rest of the model.
+        /// </summary>
+        public const string ModeOutside = "outside";
+
+        /// <summary>
+        /// How one end of a card relates to the picked elements.
+        /// </summary>
+        private enum EndMatch
+        {
+            /// <summary>The end has no element, or one without usable identity.</summary>
+            Unidentified,
+            /// <summary>The end has keys, but none of them is picked.</summary>
+            NotPicked,
+            /// <summary>At least one key of the end is picked.</summary>
+            Picked
+        }
+
         private readonly Dictionary<string, ClashCardDto> _cards = new(StringComparer.Ordinal);
         /// <summary>
         /// Maps an element key to the keys of the cards that touch it. Remove drops a bucket once
@@ -100,10 +129,13 @@
 
         /// <summary>
         /// The cards that carry a picked element. <paramref name="mode"/> "any" matches
-        /// either end; "between" only pairs whose both ends are among the picked elements.
-        /// Honest about misses -- an unmatched pick yields zero, never a guess.
-        /// </summary>
-        public IReadOnlyList<ClashCardDto> Find(IEnumerable<ClashCardElementRef> selection, string mode = "any")
+        /// either end; "between" only pairs whose both ends are among the picked elements;
+        /// "outside" only pairs with one picked end and one identified end that is not picked.
+        /// Case is ignored, and any other text is treated as "any".
+        /// Honest about misses -- an unmatched pick yields zero, never a guess. For the same
+        /// reason a card whose other end has no usable identity is not reported as "outside".
+        /// </summary>
+        public IReadOnlyList<ClashCardDto> Find(IEnumerable<ClashCardElementRef> selection, string mode = ModeAny)
         {
             var wanted = new HashSet<string>(StringComparer.Ordinal);
             if (selection is not null)
@@ -114,7 +146,8 @@
             // A selection with no usable identity returns nothing rather than every card.
             if (wanted.Count == 0) return Array.Empty<ClashCardDto>();
 
-            bool between = string.Equals(mode, "between", StringComparison.OrdinalIgnoreCase);
+            bool between = string.Equals(mode, ModeBetween, StringComparison.OrdinalIgnoreCase);
+            bool outside = string.Equals(mode, ModeOutside, StringComparison.OrdinalIgnoreCase);
 
             var candidates = new HashSet<string>(StringComparer.Ordinal);
             foreach (var key in wanted)
@@ -125,18 +158,45 @@
             {
                 if (!candidates.Contains(entry.Key)) continue;
                 var card = entry.Value;
-                if (between)
+                if (between || outside)
                 {
-                    // In between mode each end must match a picked element. Picking only wall W1
-                    // returns a card for W1 against pipe P1 in any mode, but not in between mode.
-                    bool aHit = ElementKeys(card.ElementA).Any(wanted.Contains);
-                    bool bHit = ElementKeys(card.ElementB).Any(wanted.Contains);
-                    if (!(aHit && bHit)) continue;
+                    // In between mode each end must match a picked element; in outside mode exactly
+                    // one may. Picking only wall W1 returns a card for W1 against pipe P1 in any
+                    // mode and in outside mode, but not in between mode. Picking both W1 and P1
+                    // returns it in any mode and in between mode, but not in outside mode.
+                    var a = MatchEnd(card.ElementA, wanted);
+                    var b = MatchEnd(card.ElementB, wanted);
+                    if (between && !IsInside(a, b)) continue;
+                    if (outside && !IsCrossing(a, b)) continue;
                 }
                 results.Add(card);
             }
             return results;
         }
+
+        /// <summary>
+        /// Compares one end of a card with the picked keys. An end that yields no keys is reported
+        /// as unidentified, so it is not mistaken for an element outside the selection.
+        /// </summary>
+        private static EndMatch MatchEnd(ElementSummaryDto? element, HashSet<string> wanted)
+        {
+            var keys = ElementKeys(element).ToList();
+            if (keys.Count == 0) return EndMatch.Unidentified;
+            return keys.Any(wanted.Contains) ? EndMatch.Picked : EndMatch.NotPicked;
+        }
+
+        /// <summary>
+        /// True when the clash lies wholly inside the selection.
+        /// </summary>
+        private static bool IsInside(EndMatch a, EndMatch b) =>
+            a == EndMatch.Picked && b == EndMatch.Picked;
+
+        /// <summary>
+        /// True when the clash crosses the edge of the selection, whichever end is the picked one.
+        /// </summary>
+        private static bool IsCrossing(EndMatch a, EndMatch b) =>
+            (a == EndMatch.Picked && b == EndMatch.NotPicked) ||
+            (a == EndMatch.NotPicked && b == EndMatch.Picked);
 
         public static string? CardKey(ClashCardDto? card)
         {
